When a reward cannot be stored, all a caller learns is that the answer is no. A resource with zero capacity, a card quantity above the collection maximum, a player without a clan, a token the player does not hold and absent player data all look the same. Screens and reward selection therefore cannot explain a refusal or react to it differently. Let callers of the reward find out which condition blocks storage, with a distinct answer for each of these cases and one for "nothing blocks it". The existing yes/no check must keep its signature and give the same answers as today.

CanStore already works out exactly why a reward is refused, then throws that knowledge away. Each category tests its own condition: last known capacity for Resource and CapacityPercentage, the collection maximum for the three card categories, a non-empty clan Id for Map, and a key in Tokens for Token. All of them collapse into one bool. The card returns even fold two different failures into a single expression, a missing component and a quantity above the maximum.

That matters because callers act on the answer. The reward table drops every entry containing a reward that fails the check, and the vanguard chest code branches on it. Neither can tell a player who simply has no clan from a lookup that found no player at all, and those call for different reactions. The first is a normal game state, while the second probably points to a problem in the calling code.

I want the reason to come from the same switch that decides the bool. The alternative is a second method that repeats the conditions and leaves CanStore untouched, but then the two could drift apart as soon as someone adds a category to only one of them. So the switch moves under GetStoreBlocker, which returns a StoreBlocker value, and CanStore becomes a comparison of that value with None. An out parameter on CanStore would also work, but it fits badly with the optional player argument and would clutter calls that only want yes or no. A display string is worse still, since wording belongs to the screens.

The values follow the conditions that exist: NoCapacity, OverCollectionLimit, NoClan, UnknownToken, and MissingPlayerData for the case where the player or the component it needs is absent. None comes first, so the enum's default value reads as "not blocked". I keep one value for both a missing player and a missing component, because the switch already treats them alike by setting the component variable to null in either case.

Take a Card reward with a realQty of 40 and a MaximumCardsInCollection of 30. At present the expression is false and nothing more is known. With the new lines GetStoreBlocker gives OverCollectionLimit and CanStore still gives false. With a realQty of 30 the comparison is still inclusive, so the blocker is None and CanStore is true, as it is today. For a Map reward and a player whose clan Id is empty, the bare false becomes NoClan, while a player with no ClanComponent yields MissingPlayerData.

The resource case needs some care. It falls back to a list of four zeros when there is no profile, so a missing player currently looks just like zero capacity. I keep the capacity lookup first and only consult profileComponent once the capacity is not positive. That way the details object is still read in every case, as it is now, and a reward built with mismatched details fails in the same manner as before. A capacity of 0 with a profile gives NoCapacity, and without a profile it gives MissingPlayerData.

Nothing has to change for callers. CanStore keeps its name, parameters and default for player, and its description remains correct because the lookup of a missing player simply happens one call deeper. Categories outside the switch used to end in true and now end in None, which CanStore turns back into true. The overview comment at the top should mention the new query, since it introduces the methods of the class.

A test should pin each blocker with one reward, and check for every one of them that CanStore is true exactly when the blocker is None. The cases most worth fixing are a card quantity equal to the maximum and one above it, a resource with zero capacity both with and without a profile, and a category that has no storage condition, such as Gem. The same fixtures should also cover the two Vanguard card categories, because they read separate maximums from AttackCards and DefenseCards and are easy to swap by mistake.

@@ -6,7 +6,7 @@
  * mismatched pair makes the `as` cast yield null, and the next member access throws.
  * GetRealQuantityToReward turns a configured amount into the amount actually granted, CanStore and
  * CanClaim check whether the player or the game phase allows the reward, and GetRealName and
- * GetFlashName choose display names.
+ * GetFlashName choose display names. GetStoreBlocker tells which condition makes CanStore refuse.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -104,6 +104,19 @@
             VanguardChest,
         };
 
+        /// <summary>
+        /// What keeps a reward from being stored; None means that it can be stored.
+        /// </summary>
+        public enum StoreBlocker
+        {
+            None,
+            MissingPlayerData,
+            NoCapacity,
+            OverCollectionLimit,
+            NoClan,
+            UnknownToken,
+        };
+
         public RewardInfos(RewardCategory cat, RewardInfosSpecific infs)
         {
             Category = cat;
@@ -234,6 +247,16 @@
         /// </summary>
         public bool CanStore(int realQty, Scene scene, GameObject player = null)
         {
+            return GetStoreBlocker(realQty, scene, player) == StoreBlocker.None;
+        }
+
+        /// <summary>
+        /// Runs the checks behind CanStore and tells which one fails. MissingPlayerData means that
+        /// the player, or the component the category needs, was not found. Categories without a
+        /// storage condition always give None.
+        /// </summary>
+        public StoreBlocker GetStoreBlocker(int realQty, Scene scene, GameObject player = null)
+        {
             if (player == null)
                 player = scene.GetPlayer(false);
 
@@ -245,34 +268,42 @@
                     ResourcesComponent resourcesComponent = scene.GetGameplay().GetComponent<ResourcesComponent>();
                     PlayerProfileComponent profileComponent = player != null ? player.GetComponent<PlayerProfileComponent>() : null;
                     List<int> lastCapacity = profileComponent != null ? profileComponent.GetLastKnownResourcesCapacity() : new List<int>{ 0, 0, 0, 0 };
-                    return lastCapacity[resInfo.type.ToInt()] > 0;
+                    if (lastCapacity[resInfo.type.ToInt()] > 0)
+                        return StoreBlocker.None;
+                    return profileComponent != null ? StoreBlocker.NoCapacity : StoreBlocker.MissingPlayerData;
                 case RewardCategory.Card:
                     CardDeckComponent cardComponent = player != null ? player.GetComponent<CardDeckComponent>() : null;
-                    return cardComponent != null && realQty <= cardComponent.MaximumCardsInCollection;
+                    if (cardComponent == null)
+                        return StoreBlocker.MissingPlayerData;
+                    return realQty <= cardComponent.MaximumCardsInCollection ? StoreBlocker.None : StoreBlocker.OverCollectionLimit;
                 case RewardCategory.VanguardAtkCard:
                     VanguardComponent vgAtkCardComponent = player != null ? player.GetComponent<VanguardComponent>() : null;
-                    return vgAtkCardComponent != null && realQty <= vgAtkCardComponent.AttackCards.MaximumCardsInCollection;
+                    if (vgAtkCardComponent == null)
+                        return StoreBlocker.MissingPlayerData;
+                    return realQty <= vgAtkCardComponent.AttackCards.MaximumCardsInCollection ? StoreBlocker.None : StoreBlocker.OverCollectionLimit;
                 case RewardCategory.VanguardDefCard:
                     VanguardComponent vgDefCardComponent = player != null ? player.GetComponent<VanguardComponent>() : null;
-                    return vgDefCardComponent != null && realQty <= vgDefCardComponent.DefenseCards.MaximumCardsInCollection;
+                    if (vgDefCardComponent == null)
+                        return StoreBlocker.MissingPlayerData;
+                    return realQty <= vgDefCardComponent.DefenseCards.MaximumCardsInCollection ? StoreBlocker.None : StoreBlocker.OverCollectionLimit;
                 case RewardCategory.Map:
                     ClanComponent clanComponent = player != null ? player.GetComponent<ClanComponent>() : null;
                     if (clanComponent != null)
                     {
-                        return !string.IsNullOrEmpty(clanComponent.Id);
-                    }
-                    return false;
+                        return string.IsNullOrEmpty(clanComponent.Id) ? StoreBlocker.NoClan : StoreBlocker.None;
+                    }
+                    return StoreBlocker.MissingPlayerData;
                 case RewardCategory.Token:
                     TokenComponent tokenComponent = player != null ? player.GetComponent<TokenComponent>() : null;
                     TokenRewardInfos tokenRewardInfos = Infos as TokenRewardInfos;
                     if (tokenComponent != null)
                     {
-                        return tokenComponent.Tokens.ContainsKey(tokenRewardInfos.TokenName);
-                    }
-                    return false;
-            }
-
-            return true;
+                        return tokenComponent.Tokens.ContainsKey(tokenRewardInfos.TokenName) ? StoreBlocker.None : StoreBlocker.UnknownToken;
+                    }
+                    return StoreBlocker.MissingPlayerData;
+            }
+
+            return StoreBlocker.None;
         }
 
 
